Undo can only go back one step per call. There is no way to take back several moves at once or to rewind a whole game to its first saved state, so callers would have to call undo in a loop. That would also schedule the delayed "close open cards" pass once per step.

Undoing a pack flip also has an ordering fault. When the history holds more than one flip, the entry that gets dropped is the oldest flip rather than the newest, so later undos replay entries in the wrong order.

Wanted:
- undo by a given number of steps, or all the way back to the start;
- report how many steps were actually undone;
- close open cards once at the end;
- always drop the newest entry.

Today `Restore` undoes exactly one `GameEvent`. First it deselects the current card and resets its tint, and it does this even when the story is empty. Then it returns early if `story.Count == 0`, takes the last entry and branches. A flip-pack entry is handed to `GameManager.instance.HistoryRestorePackCards()` and removed, `StoriesCount` is refreshed, and nothing else happens. Any other entry sends the first card back, then the optional second card, then the optional pack card. The entry is removed, `StoriesCount` is refreshed, and `CloseCards` is scheduled with `Invoke` after 0.3 seconds.

The public surface is fixed at one step. A caller that wants "undo three moves" or "restart from the first position" has to call `Restore` repeatedly. Each call that undoes a move schedules its own `CloseCards`, so three undone moves mean three separate passes of `GameManager.instance.CloseCards()` at 0.3 s. The card-return code is also written out four times, once per role: first-from-pack, first-not-from-pack, second and pack card. The first-card `if`/`else` differs only by the `Close()` call. Any multi-step feature built on this shape would keep multiplying that repetition, so I want the card handling in one place before building on it.

While reading the flip branch I noticed it removes the entry with `story.Remove(evt)`, not by index. `GameEvent` is a struct, so `List.Remove` uses the default value equality and compares field by field. It removes the first matching element, not the last one. A flip entry probably carries only `IsFlipPack = true`, with every card field null and every position zero. If so, all flip entries compare equal, and `Remove` drops the oldest flip in the list instead of the one just undone.

Take the story `[flip, move M, flip]`. The current code reads the last flip and calls `HistoryRestorePackCards`, then removes index 0, leaving `[M, flip]`. The next undo sees a flip again and restores the pack a second time before it ever reaches M. The correct remainder after the first undo is `[flip, M]`, so the next undo would return M's cards. With a multi-step undo this would go wrong on every rewind that crosses two flips, so it has to be fixed as part of the same work. `RemoveAt(story.Count-1)` is what the non-flip path already uses, and it is exact.

The shape I am going for keeps `Restore()` as it is, since a UI button probably calls it by that name with no arguments. It becomes a one-line call to a new public `RestoreSteps(int steps)`. That method deselects the current card exactly as before, keeping the existing comment that this happens even when there is nothing to undo. It then loops while fewer than `steps` entries have been undone and the story is not empty, and returns how many it undid. A `RestoreAll()` passes `story.Count` as the step count and returns the same figure.

I give the multi-step entry point its own name instead of overloading `Restore`. Unity persistent listeners and `SendMessage` resolve methods by name, and an overload next to a parameterless `Restore` would invite ambiguity in the inspector.

Each single step moves into a private `RestoreLast()` that reads the last entry and undoes it. It returns true when cards were sent back and false for a flip, because a flip never scheduled `CloseCards` and must not start doing so. `RestoreSteps` ORs those results together and calls `Invoke("CloseCards", 0.3f)` once after the loop, and only if at least one non-flip entry was undone.

For a plain `Restore()` the result is the same as today:
- one move undone gives one scheduled `CloseCards`;
- one flip undone gives none;
- an empty story deselects and does nothing else.

I considered calling `CancelInvoke("CloseCards")` before scheduling, so that rapid repeated undos collapse into one pass. That would change what two quick `Restore()` calls do today, which is two passes, and the task does not ask for it. I leave it out.

The per-card work becomes `RestoreCard(card, parent, position, isPack, isPlace, close)`. The order inside is unchanged from the four copies: `SetParent`, `IsPack`, `IsPlace`, `IsTarget = false`, then `Close()` only when asked, then `Move(position, 10f)`. The first card closes when `evt.FirstIsPack` is true, which is exactly the old `if`/`else`. The second card never closes, and the pack card always does. The null checks on `SecondCard` and `PackCard` stay where they are, together with their comment, so a move with only a first card behaves as before.

`RestoreLast` no longer has the `story.Count == 0` guard. It is only ever called from the loop, whose condition guarantees a non-empty story, so I put a comment at its top stating that contract. The comment about the entry being removed only after all cards are sent back still holds inside `RestoreLast`. An exception while returning a card leaves that entry in the story, as today.

In a multi-step call, the entries already undone before the failure stay removed, and `CloseCards` is not scheduled because the exception leaves `RestoreSteps` before the `Invoke`. That matches the single-step behaviour, where a failure also skipped the `Invoke`. I accept it rather than wrap the loop in a try/finally that the file's style does not use anywhere.

An edge case specific to rewinding several steps in one frame is a card that moved in more than one of the undone entries. Suppose card X went from P1 to P2 and then from P2 to P3. Undoing both in one call reparents X to P2's parent and calls `Move` toward P2. Then it reparents X to P1's parent and calls `Move` toward P1, all within one frame. The parent ends up right because the last `SetParent` wins. The final position depends on `CardBeautyMove.Move` replacing any target it is already heading for. That is probably how it works, since undo already relies on moving cards that may still be animating, but it still has to be checked. The single `CloseCards` after 0.3 s then sees the final layout, which is better than several passes each seeing an intermediate one.

Some concrete values. With five non-flip entries, `RestoreSteps(3)` returns 3, leaves `StoriesCount` at 2 and schedules one `CloseCards`. With two entries, `RestoreSteps(10)` returns 2 and `StoriesCount` becomes 0. `RestoreSteps(0)` and any negative count skip the loop: they still deselect the current card, return 0 and schedule nothing. `RestoreAll()` on an empty story deselects and returns 0. With the story `[flip, M, flip]`, `RestoreSteps(2)` undoes the newest flip, then M. It leaves `[flip]` and schedules `CloseCards` once because M moved cards.

The comment on `CloseCards` currently says it runs 0.3 s after `Restore`. With several steps per call it runs 0.3 s after the last state undone by that call, so I reword it. `Save`, `StoriesCount`, the `GameEvent` struct and its `ToString` are not part of this and stay as they are. The callers that fill `GameEvent` fields keep compiling and keep getting the same behaviour.

A test should pin these points:
- Undoing a flip when an older flip is also in the story leaves the older flip in place and the non-flip entry in between at the top.
- `RestoreSteps` returns the number of entries actually undone, capped by the story length.
- `StoriesCount` equals `story.Count` afterwards.
- A call that undoes only flip entries never schedules `CloseCards`, while a mixed call schedules it exactly once.
- A first card whose entry has `FirstIsPack` set is closed and moved to `FirstStartPosition`, and a second card is moved without being closed.

@@ -44,6 +44,16 @@
 	/// </summary>
 	public void Restore()
 	{
+		RestoreSteps(1);
+	}
+
+	/// <summary>
+	/// Restore several states from history, newest first
+	/// </summary>
+	/// <returns>The number of states actually undone.</returns>
+	/// <param name="steps">How many states to undo; more than StoriesCount undoes them all.</param>
+	public int RestoreSteps(int steps)
+	{
 		// A selected card is deselected and its tint reset even when there is nothing to undo.
 		if((GameManager.instance) && (GameManager.instance.CurrentCard))
 		{
@@ -51,7 +61,41 @@
 			GameManager.instance.CurrentCard = null;
 		}
 		
-		if(story.Count == 0)return;
+		int restored = 0;
+		bool closeCards = false;
+		while((restored < steps) && (story.Count > 0))
+		{
+			if(RestoreLast())
+			{
+				closeCards = true;
+			}
+			restored++;
+		}
+
+		// close cards once, after the last restored state, and only if a card was sent back
+		if(closeCards)
+		{
+			Invoke("CloseCards", 0.3f);
+		}
+		return restored;
+	}
+
+	/// <summary>
+	/// Restore every state in history, back to the first saved one
+	/// </summary>
+	/// <returns>The number of states undone.</returns>
+	public int RestoreAll()
+	{
+		return RestoreSteps(story.Count);
+	}
+
+	/// <summary>
+	/// Undo the newest state in history and remove it
+	/// </summary>
+	/// <returns>True if cards were sent back and open cards have to be closed afterwards.</returns>
+	private bool RestoreLast()
+	{
+		// Callers make sure the story is not empty.
 		
 		GameEvent evt=story[story.Count-1];
 
@@ -60,63 +104,55 @@
 		if(evt.IsFlipPack)
 		{
 			GameManager.instance.HistoryRestorePackCards();
-			story.Remove(evt);
+			// RemoveAt, not Remove: flip entries compare equal and Remove would drop the oldest one.
+			story.RemoveAt(story.Count-1);
 			StoriesCount = story.Count;
-			return;
-		}
-		
-		CardInformation first = evt.FirstCard;
-
+			return false;
+		}
+		
 		// A card taken from the pack is also turned face down again with Close; other first cards
 		// keep their face.
-		if(evt.FirstIsPack)
-		{
-			first.transform.SetParent(evt.FirstParent);
-			first.IsPack = evt.FirstIsPack;
-			first.IsPlace = evt.FirstIsPlace;
-			first.IsTarget = false;
-			first.GetComponent<CardClosed>().Close();
-			first.GetComponent<CardBeautyMove>().Move(evt.FirstStartPosition, 10f);
-		}
-		else
-		{
-			first.transform.SetParent(evt.FirstParent);
-			first.IsPack = evt.FirstIsPack;
-			first.IsPlace = evt.FirstIsPlace;
-			first.IsTarget = false;
-			
-			first.GetComponent<CardBeautyMove>().Move(evt.FirstStartPosition, 10f);
-		}
+		RestoreCard(evt.FirstCard, evt.FirstParent, evt.FirstStartPosition, evt.FirstIsPack, evt.FirstIsPlace, evt.FirstIsPack);
 		
 		// The second and pack cards are optional; null means the move involved only the first
 		// card.
 		if(evt.SecondCard)
 		{
-			CardInformation second = evt.SecondCard;
-			second.transform.SetParent(evt.SecondParent);
-			second.IsPack = evt.SecondIsPack;
-			second.IsPlace = evt.SecondIsPlace;
-			second.IsTarget = false;
-			second.GetComponent<CardBeautyMove>().Move(evt.SecondStartPosition, 10f);
+			RestoreCard(evt.SecondCard, evt.SecondParent, evt.SecondStartPosition, evt.SecondIsPack, evt.SecondIsPlace, false);
 		}
 		
 		if(evt.PackCard)
 		{
-			CardInformation packCard = evt.PackCard;
-			packCard.transform.SetParent(evt.PackParent);
-			packCard.IsPack = evt.PackIsPack;
-			packCard.IsPlace = evt.PackIsPlace;
-			packCard.IsTarget = false;
-			packCard.GetComponent<CardClosed>().Close();
-			packCard.GetComponent<CardBeautyMove>().Move(evt.PackStartPosition, 10f);
+			RestoreCard(evt.PackCard, evt.PackParent, evt.PackStartPosition, evt.PackIsPack, evt.PackIsPlace, true);
 		}
 		
 		// The entry is removed only after all its cards have been sent back, so an exception above
 		// leaves it in the story.
 		story.RemoveAt(story.Count-1);
 		StoriesCount = story.Count;
-		// close cards
-		Invoke("CloseCards", 0.3f);
+		return true;
+	}
+
+	/// <summary>
+	/// Send one card of a restored state back to its saved parent and position
+	/// </summary>
+	/// <param name="card">Card.</param>
+	/// <param name="parent">Saved parent.</param>
+	/// <param name="position">Saved start position.</param>
+	/// <param name="isPack">Saved IsPack.</param>
+	/// <param name="isPlace">Saved IsPlace.</param>
+	/// <param name="close">True if the card is turned face down again.</param>
+	private void RestoreCard(CardInformation card, Transform parent, Vector3 position, bool isPack, bool isPlace, bool close)
+	{
+		card.transform.SetParent(parent);
+		card.IsPack = isPack;
+		card.IsPlace = isPlace;
+		card.IsTarget = false;
+		if(close)
+		{
+			card.GetComponent<CardClosed>().Close();
+		}
+		card.GetComponent<CardBeautyMove>().Move(position, 10f);
 	}
 
 	/// <summary>
@@ -124,8 +160,8 @@
 	/// </summary>
 	private void CloseCards()
 	{
-		// Runs 0.3 s after Restore, once the returned cards have been reparented and started
-		// moving.
+		// Runs 0.3 s after the last state undone by a restore call, once the returned cards have
+		// been reparented and started moving.
 		GameManager.instance.CloseCards();
 	}
 
